A fast-match reward row meant for a single rank must repeat that rank as both ends of its range. If the end is left out, it silently reads as 0, giving a nonsensical range such as 1 to 0. Let such a row omit the end and cover just its one rank.

Init for a reward row converts both rank attributes straight through Convert.ToInt32, which turns a missing attribute into 0. For rankup that is a harmless default, but for rankdowm it invents a second end to the range. A row with rankup="1" and no rankdowm ends up with nRankUp 1 and nRankDown 0. The quick-game HUD compares the two for equality and otherwise formats the "rankingReward2" text with both, so this row would show as 1 to 0. CXMLFastMatchMatchUnitConfig takes the Math.Min of the two, so its range would start at 0.

Leaving the end out has one sensible reading: the row is for the rank in rankup. I want to settle that in Init, because several callers already treat equal ends as a single rank and need nothing new if nRankDown simply equals nRankUp. Handling it in the callers would mean each one guessing whether a 0 was written or defaulted, and that distinction is lost once the value is converted. So the test has to be on the attribute text being null, not on the converted number being 0.

With the new lines, rankup="1" alone gives 1 and 1. A row with rankup="4" and rankdowm="10" still gives 4 and 10. An explicit rankdowm="0" stays 0, and an empty or non-numeric value still throws FormatException, since only a truly absent attribute takes the fallback. If both attributes are missing, both fields are 0 as they are today. rankup is converted first, so the fallback always copies the value from the same element. The attribute name keeps its present spelling, because existing config data probably depends on it.

The header comment says a missing attribute gives 0, which stops being the whole truth, so it has to mention this exception. A test should pin the omitted end, a full range, an explicit 0 and a non-numeric end that still throws.

@@ -2,8 +2,9 @@
  * Three plain record classes for fast-match data. Each is filled once by Init from one XML element
  * and then read through getter-only properties. Init reads attributes by exact name.
  * Convert.ToInt32 gives 0 for a missing attribute and throws FormatException for non-numeric text,
- * which is left to the caller. A null element leaves every field at its default of 0 or an empty
- * string.
+ * which is left to the caller. The one numeric attribute that does not fall back to 0 is
+ * "rankdowm" of a reward row: when it is missing, the row covers the single rank given by "rankup".
+ * A null element leaves every field at its default of 0 or an empty string.
  */
 using System;
 using System.Security;
@@ -198,7 +199,19 @@
         // values.
         m_nID = Convert.ToInt32(element.Attribute("id"));
         m_nRankUp = Convert.ToInt32(element.Attribute("rankup"));
-        m_nRankDown = Convert.ToInt32(element.Attribute("rankdowm"));
+
+        // A row for a single rank may leave out the end of its range. Only an absent attribute
+        // counts as left out: an explicit 0 is kept and an empty text still throws.
+        string strRankDown = element.Attribute("rankdowm");
+        if (null == strRankDown)
+        {
+            m_nRankDown = m_nRankUp;
+        }
+        else
+        {
+            m_nRankDown = Convert.ToInt32(strRankDown);
+        }
+
         m_nItemID = Convert.ToInt32(element.Attribute("itemid"));
         m_nItemNum = Convert.ToInt32(element.Attribute("num"));
     }
